The upload retry scheduler can only cancel everything at once, through Stop. There is no way to call off the pending retry for one key, for example when that upload succeeds another way or the user removes it. Forget only clears the bookkeeping, so the old delayed retry still fires later. A retry scheduled again after Forget can even lose its slot when the older retry finishes. Callers need to cancel a single key's pending retry without stopping the whole scheduler. A newer retry for the same key must never be disturbed by an older one finishing.

Today the scheduler has a single `CancellationTokenSource`, `_cts`, created in Start and cancelled and disposed in Stop. Every retry task captures `scheduler.Token` from that one source. The only cancellation available is therefore all-or-nothing. `_scheduled` is a `ConcurrentDictionary<string, byte>` used purely as a set. It blocks a second Schedule for a key while the first is in flight. The task's finally clears the key with `_scheduled.TryRemove(key, out _)`.

Forget removes the key from both dictionaries, and its doc says the next Schedule for the key will "actually schedule, and log again". It does not touch the task that is already waiting in `Task.Delay`, and that task still calls `_trigger()` when its delay ends. Take Schedule("a.zip", 30s, "Upload"), then Forget("a.zip"), then Schedule("a.zip", 30s, "Upload") again. Two tasks are running, and both trigger. The first task's finally removes "a.zip" from `_scheduled` while the second is still pending, so a third Schedule gets through. The comment in Stop already admits the same hazard across a Stop/Start cycle.

The fix I want is a per-key cancellation source. Each Schedule creates a source linked to the scheduler's token with `CancellationTokenSource.CreateLinkedTokenSource(scheduler.Token)`. It stores that source as the value in `_scheduled` instead of the dummy byte, and the task waits on the linked token. Stop still reaches every task, because cancelling the parent cancels each linked child. A new public method, `Cancel(string key)`, takes the key's source out of the dictionary and cancels only that one. It returns whether anything was registered, which is cheap and lets a caller tell "nothing was pending" apart from "called off".

One alternative the code suggests is to make Forget itself cancel. That would change what Forget does for existing callers. Some of them probably rely on Forget only re-arming logging and scheduling while letting an in-flight retry run out. So Forget keeps its behaviour, and its doc now says plainly that a pending retry is not cancelled. A second alternative is a separate dictionary of sources next to the byte set. That splits one fact across two maps that have to be updated together without a lock. Storing the source as the value keeps the check, the insert and the lookup atomic in one `TryAdd`/`TryRemove`.

Having the source as the value also fixes the stale-removal problem. The finally can use the `TryRemove(KeyValuePair<,>)` overload, which removes the entry only if the stored value is this run's own source. Value equality for `CancellationTokenSource` is reference equality, so a newer retry under the same key survives an older one finishing. That holds after Forget, Cancel, or a Stop followed by Start. The comment in Stop that warns about this becomes false and has to say the opposite. The field comment and the class summary also need to mention per-key cancellation.

Disposal needs care. The task owns its linked source and disposes it in finally, whatever the outcome. Cancel may take the source out of the dictionary just as the task finishes, in which case `pending.Cancel()` can hit a disposed source. I wrap that call in the same best-effort try/catch that Stop uses around its own `Cancel`, since a late cancel of a finished retry is harmless. If `TryAdd` loses because the key is already pending, the freshly created linked source is disposed on the spot. It is never handed to a task. That keeps the existing rule that a second Schedule for a pending key is dropped, even with a shorter delay. The comment above the check says exactly that, and it stays true.

The existing catch filter, `when (token.IsCancellationRequested)`, now tests the linked token. It therefore covers both Stop and Cancel without change, and only its comment needs widening. The repeated check after the delay likewise now guards against either kind of cancellation landing late. One thing Cancel cannot do is stop a retry that has already passed that check and is inside `_canTrigger()` or `_trigger()`. I state this in the method's doc rather than pretend otherwise. Cancel also leaves `_scheduleLogged` alone, so the key's next Schedule does not log again. That matches what happens when a retry finishes normally, and callers who want the log line again can still call Forget.

Keys keep the case-insensitive comparer. Cancel("A.ZIP") therefore cancels a retry scheduled as "a.zip", just as TryAdd already treats them as the same key. Schedule before Start, or after Stop, still returns before creating anything, because the null check on the captured `_cts` comes first. A Schedule that races a Stop has the same exposure to accessing `scheduler.Token` on a disposed source as the present line `var token = scheduler.Token;`. I am not changing that window.

With the new lines, the example plays out like this. Schedule("a.zip", 30s, "Upload") logs "Upload scheduled in 30s" and registers a source. Cancel("a.zip") returns true and the task ends in the cancellation catch without calling `_trigger`. Its finally finds no entry of its own to remove and disposes the source. A second Cancel("a.zip") returns false. With Forget instead of Cancel, the first retry still fires, as today. Its finally, however, no longer removes the entry belonging to the second Schedule, so a third Schedule during the second's delay is dropped.

Tests should pin several things. Cancel for a pending key prevents `trigger` from running and returns true, and Cancel for an unknown key returns false. Cancelling one key leaves another key's retry intact and it still triggers. After Cancel the same key can be scheduled again and will trigger. After Forget plus a new Schedule, the older retry's completion does not free the slot, so an extra Schedule is still refused. Stop still cancels everything, including keys that were never individually cancelled. A short delay with a counting `trigger` delegate and a waited-on signal keeps these tests deterministic enough.

Nothing else in the class changes shape. Start, Stop, Forget and Dispose keep their signatures. Schedule keeps its parameters and its drop-if-pending rule, and the log texts are untouched. The only additions a caller can see are the new `Cancel(string key)` method and the fact that an older retry no longer clears a newer retry's slot for the same key.

@@ -5,18 +5,20 @@
 
 /// <summary>
 /// Schedules one delayed retry per key, logs the first scheduling of each key once, and
-/// cancels every pending retry on <see cref="Stop"/>.
+/// cancels every pending retry on <see cref="Stop"/>, or a single key's pending retry on
+/// <see cref="Cancel"/>.
 /// </summary>
 internal sealed class UploadRetryScheduler : IDisposable
 {
     /// <summary>
-    /// _scheduled holds keys with a retry in flight. _scheduleLogged holds keys already logged, and
-    /// it outlives each retry until Forget or Stop clears it.
+    /// _scheduled maps each key with a retry in flight to the source that cancels that retry
+    /// alone. _scheduleLogged holds keys already logged, and it outlives each retry until
+    /// Forget or Stop clears it.
     /// </summary>
     private readonly Func<bool> _canTrigger;
     private readonly Action _trigger;
     private CancellationTokenSource? _cts;
-    private readonly ConcurrentDictionary<string, byte> _scheduled = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _scheduled = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, byte> _scheduleLogged = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lifecycleLock = new();
 
@@ -46,20 +48,37 @@
         try { previous?.Cancel(); }
         catch { /* retry tasks are best-effort; UI teardown must not fail */ }
         previous?.Dispose();
-        // The dictionaries are cleared after cancelling. A cancelled task's finally may still
-        // remove a key that was scheduled again after a later Start.
+        // The dictionaries are cleared after cancelling. Each task's finally removes only its own
+        // entry and disposes its own source, so a key scheduled again after a later Start survives.
         _scheduled.Clear();
         _scheduleLogged.Clear();
     }
 
     /// <summary>
     /// Lets the next call to <see cref="Schedule"/> for this key actually schedule, and log
-    /// again.
+    /// again. A retry already pending for the key is not cancelled; use <see cref="Cancel"/>
+    /// for that.
     /// </summary>
     public void Forget(string key)
     {
         _scheduled.TryRemove(key, out _);
         _scheduleLogged.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Cancels the pending retry for this key, if any, without touching other keys or the
+    /// scheduler itself. A retry that is already past its delay and running the trigger is not
+    /// stopped. The key is not logged again on its next <see cref="Schedule"/>; call
+    /// <see cref="Forget"/> as well for that.
+    /// </summary>
+    /// <returns>True if a retry was still registered for the key.</returns>
+    public bool Cancel(string key)
+    {
+        if (!_scheduled.TryRemove(key, out var pending)) return false;
+
+        try { pending.Cancel(); }
+        catch { /* the retry may have finished and disposed its source in the meantime */ }
+        return true;
     }
 
     public void Schedule(string key, TimeSpan delay, string logPrefix)
@@ -70,10 +89,17 @@
 
         // A second Schedule call for a key whose retry is still pending is dropped, even if it
         // asks for a shorter delay. Before Start, or after Stop, nothing is scheduled.
-        if (scheduler is null || !_scheduled.TryAdd(key, 0)) return;
-        var token = scheduler.Token;
+        if (scheduler is null) return;
+        var pending = CancellationTokenSource.CreateLinkedTokenSource(scheduler.Token);
+        if (!_scheduled.TryAdd(key, pending))
+        {
+            pending.Dispose();
+            return;
+        }
+        var token = pending.Token;
 
-        // Stop()'s cancellation reaches a Task.Delay that is already in flight.
+        // The linked token carries both Stop()'s and Cancel(key)'s cancellation into a Task.Delay
+        // that is already in flight.
         _ = Task.Run(async () =>
         {
             try
@@ -81,14 +107,14 @@
                 if (_scheduleLogged.TryAdd(key, 0))
                     Log($"{logPrefix} scheduled in {delay.TotalSeconds:F0}s");
                 await Task.Delay(delay, token).ConfigureAwait(false);
-                // The cancellation check is repeated because Stop can land between the end of the
-                // delay and this line.
+                // The cancellation check is repeated because Stop or Cancel can land between the
+                // end of the delay and this line.
                 if (!token.IsCancellationRequested && _canTrigger())
                     _trigger();
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Stop() was called.
+                // Stop() or Cancel(key) was called.
             }
             catch (Exception ex)
             {
@@ -97,8 +123,10 @@
             finally
             {
                 // Removing the key in finally lets the same key be scheduled again once this run
-                // finishes, whatever the outcome.
-                _scheduled.TryRemove(key, out _);
+                // finishes, whatever the outcome. Only this run's own entry is removed, so a newer
+                // retry scheduled after Forget, Cancel or Stop keeps its slot.
+                _scheduled.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, pending));
+                pending.Dispose();
             }
         });
     }
